When a search is set up wrongly, the errors from `SearchBehavior.Search` give the caller little to go on. A bad field list produces "One or more fields was invalid." without saying which field, or what the valid fields are. A null list fails with a bare null reference. A zero or negative result limit, a behaviour that returns no query, a failing fragment builder, or a document that stores a field twice all surface as unrelated framework errors. Each of these should fail with a message that names the offending field, document or behaviour, using argument or operation exception types.

Today both public `Search` overloads validate their input and then build the results. The validation throws plain `Exception` objects. The single-field overload at least puts the field name in its message ("{0} is not a valid field"). The list overload only says "One or more fields was invalid." A caller who passes three field names must then work out for themselves which one is misspelled, and which names the document type actually exposes. That information is already at hand: `FieldsAreValid` fetches `DocumentReflection.GetFieldNames<T>()` and then reduces it to a single boolean.

The list overload also reads `fields.Count` before checking for null, so a null list ends in a `NullReferenceException` with nothing in it about fields. The other failures come later and are worse, because they come from deep inside the search rather than from the validation.

`SearchResultsLimit` is abstract and settable, so a derived behaviour or a caller can leave it at zero or set it negative. That value goes straight into `searcher.Search(query, SearchResultsLimit)`. Lucene probably rejects a non-positive hit count with its own argument error about `numHits`, and that name means nothing to someone who only ever set `SearchResultsLimit`.

Likewise, if a `CreateQuery<T>` implementation returns null, the null query reaches the searcher and fails somewhere inside Lucene. Nothing points back to the behaviour class that produced it.

Inside `BuildResultsList` there are two more opaque failures. First, any exception thrown by a derived `CreateFragment` escapes without saying which field or hit it was working on. `DefaultSearchBehavior` and `SynonymSearchBehavior` both override it, so the failing class could be either one. Second, the stored fields of each hit are turned into a dictionary with `ToDictionary(p => p.Name, p => p.StringValue)`. A Lucene document that stores several values under one name therefore fails with the generic "An item with the same key has already been added". That message names neither the document nor the field.

My plan is to keep every successful path exactly as it is and only sharpen the failures. I will replace `FieldsAreValid` with a helper that returns the invalid names themselves, so the message can list them. A null entry in the list is shown as "(null)" so it does not print as an empty gap. A second small helper formats the valid field names of `T`, or "(none)" if there are none, and both overloads append it to their messages.

The field-validation errors become `ArgumentException`s that carry the parameter name, and a null list becomes an `ArgumentNullException`. These still derive from `Exception`, so existing catch blocks keep working. The two failures that are not about arguments become `InvalidOperationException`s naming `GetType().Name`: the limit check, placed before the query is built, and the null-query check, placed right after `CreateQuery<T>`.

For fragments, I will route the call through a small private wrapper. It catches whatever `CreateFragment` throws and rethrows an `InvalidOperationException` naming the behaviour, the field and `hit.Doc`. The original exception is kept as the inner exception, so no detail is lost.

For stored fields, a helper walks `GetFields()` and adds the entries one by one, throwing a clear message when a name repeats. I considered collecting multi-valued fields instead, but that would change what `SearchResult` receives, and this task is only about errors. The helper adds entries in the same order `ToDictionary` did, so successful results are unchanged.

I am deliberately not validating `text`. A null or empty query string may be meaningful to some `CreateQuery<T>` implementation, and rejecting it here would change behaviour that works today. I am also not rejecting duplicate names in the fields list. They only break when a duplicated field has highlighting enabled, and rejecting them everywhere would break calls that succeed now.

The results are built lazily until the final `ToList()`. The new fragment and stored-field errors therefore still surface during `Search`, as the old ones did, and no partial list is returned.

Here are two examples, for a document type whose fields are Title and Body. First, `Search<T>(searcher, "x", "Titel")`. Today it throws `Exception` with "Titel is not a valid field". Afterwards it throws `ArgumentException` with "Titel is not a valid field of …. Valid fields are: Title, Body.", where the type name fills the gap, plus the parameter name "field". Second, the list overload with { "Title", "Bdy" }. Today it throws "One or more fields was invalid.". Afterwards the message starts "One or more fields was invalid: Bdy." and goes on to list Title and Body. With `SearchResultsLimit` set to 0, the caller now gets "SynonymSearchBehavior.SearchResultsLimit must be greater than zero but is 0." instead of a Lucene argument error.

Tests should pin down the following. The invalid-field messages must list exactly the invalid names and the valid ones. A null list must give `ArgumentNullException`, and an empty list must keep the text "Must specify at least one field.". A zero limit and a behaviour that returns a null query must each give `InvalidOperationException`. A throwing `CreateFragment` must come back wrapped, with the field name, document number and the original inner exception. A document holding two values for one stored field must produce the new message rather than the dictionary's duplicate-key error. A valid search must return the same results as before.

@@ -40,7 +40,10 @@
             // A null or empty field means search every indexed field of T.
             if (!string.IsNullOrEmpty(field))
             {
-                if (!FieldsAreValid<T>(new List<string> { field })) throw new Exception(string.Format("{0} is not a valid field", field));
+                if (GetInvalidFields<T>(new List<string> { field }).Count > 0)
+                    throw new ArgumentException(
+                        string.Format("{0} is not a valid field of {1}. Valid fields are: {2}.", field, typeof(T).Name,
+                            DescribeFields<T>()), "field");
             }
 
             return Search<T>(searcher, text,
@@ -57,10 +60,23 @@
         public List<SearchResult> Search<T>(IndexSearcher searcher, string text, List<string> fields) where T : IDocument
         {
             // An empty list would make the query match nothing, so it is rejected up front.
-            if (fields.Count == 0) throw new Exception("Must specify at least one field.");
-            if (!FieldsAreValid<T>(fields)) throw new Exception("One or more fields was invalid.");
+            if (fields == null) throw new ArgumentNullException("fields", "Must specify at least one field.");
+            if (fields.Count == 0) throw new ArgumentException("Must specify at least one field.", "fields");
+
+            var invalidFields = GetInvalidFields<T>(fields);
+            if (invalidFields.Count > 0)
+                throw new ArgumentException(
+                    string.Format("One or more fields was invalid: {0}. Valid fields of {1} are: {2}.",
+                        string.Join(", ", invalidFields), typeof(T).Name, DescribeFields<T>()), "fields");
+
+            if (SearchResultsLimit <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.SearchResultsLimit must be greater than zero but is {1}.", GetType().Name, SearchResultsLimit));
 
             var query = CreateQuery<T>(text, fields);
+            if (query == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} did not produce a query for the search text \"{1}\".", GetType().Name, text));
             // Only the top SearchResultsLimit hits are fetched and built into results.
             var hits = searcher.Search(query, SearchResultsLimit);
 
@@ -82,14 +98,14 @@
                                 .Select(highlightedField => new
                                 {
                                     highlightedField,
-                                    fragment = CreateFragment(searcher, query, f.hit, highlightedField)
+                                    fragment = CreateFragmentForHit(searcher, query, f.hit, highlightedField)
                                 }).ToDictionary(field => field.highlightedField, field => field.fragment)
                     })
                 .Select(f => new
                 {
                     f.hit,
                     fragments = f.fragments,
-                    allFields = searcher.Doc(f.hit.Doc).GetFields().ToDictionary(p => p.Name, p => p.StringValue)
+                    allFields = ReadStoredFields(searcher, f.hit)
                 });
 
             return hitsAndDocuments
@@ -97,10 +113,45 @@
                     new SearchResult(hit.allFields, hit.hit.Score, hit.fragments)).ToList();
         }
 
-        private static bool FieldsAreValid<T>(IEnumerable<string> fields) where T : IDocument
+        private string CreateFragmentForHit(IndexSearcher searcher, Query query, ScoreDoc hit, string field)
+        {
+            try
+            {
+                return CreateFragment(searcher, query, hit, field);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} failed to create a fragment for field {1} of document {2}.", GetType().Name, field, hit.Doc), ex);
+            }
+        }
+
+        private static Dictionary<string, string> ReadStoredFields(IndexSearcher searcher, ScoreDoc hit)
+        {
+            var storedFields = new Dictionary<string, string>();
+            foreach (var storedField in searcher.Doc(hit.Doc).GetFields())
+            {
+                if (storedFields.ContainsKey(storedField.Name))
+                    throw new InvalidOperationException(string.Format(
+                        "Document {0} stores more than one value for field {1}; search results support a single value per field.",
+                        hit.Doc, storedField.Name));
+                storedFields.Add(storedField.Name, storedField.StringValue);
+            }
+            return storedFields;
+        }
+
+        private static List<string> GetInvalidFields<T>(IEnumerable<string> fields) where T : IDocument
         {
             var allFields = DocumentReflection.GetFieldNames<T>();
-            return fields.All(field => allFields.Contains(field));
+            return fields.Where(field => !allFields.Contains(field))
+                .Select(field => field ?? "(null)")
+                .ToList();
+        }
+
+        private static string DescribeFields<T>() where T : IDocument
+        {
+            var allFields = DocumentReflection.GetFieldNames<T>();
+            return allFields.Any() ? string.Join(", ", allFields) : "(none)";
         }
 
         private static IEnumerable<string> GetHighlightedFields<T>(IEnumerable<string> fields) where T : IDocument
